The three reply types the rendezvous server sends back each declare their own copy of the "did it work" flag and the accompanying message. Any future reply has to copy the pair again, and the copies can drift apart. The shared part should be declared once. The replies must stay exactly as usable as today: same property names, same JSON, and the same object initialisers on both client and server.

Every reply in the rendezvous protocol opens with the same two members: a `bool Ok` and a `string Message` that defaults to an empty string. `AnnounceReply`, `RelayReply` and `PollReply` each spell them out by hand, and only then add what is particular to them: the seen address and port, the delivered flag, or the list of held signals. The pair is really one idea, "the server accepted this, or here is why not". The server uses it that way, returning a `RelayReply` whose only content is the text "Nobody by that id has been here." while `Ok` is left false. Because each class restates the pair, nothing keeps a new reply from naming them differently or dropping the default.

I want a small abstract base class that holds `Ok` and `Message` once, with the empty-string default, and the three replies derive from it. They stay sealed and keep their own extra properties unchanged. I considered an interface, but an interface would still make every class implement both properties, so the repetition stays. A generic wrapper that carries a payload would remove it, but it nests the specific fields one level deeper in the JSON, and that changes what goes over the wire. A base class changes neither the names nor the shape. The request classes are left alone because they share nothing of this kind.

On the wire, System.Text.Json includes public properties inherited from a base class when it serialises the derived type and when it deserialises it. So `ReadFromJsonAsync<RelayReply>` on the client still fills `Ok`, `Message` and `Delivered`. The minimal API handlers that return `AnnounceReply`, `RelayReply` or `PollReply` still write all of those members. The base class is abstract, but nothing is ever deserialised as the base type, so no polymorphism setting is needed. The object initialisers the server uses, such as `new RelayReply { Ok = true }` and `new PollReply { Ok = true, Signals = ... }`, compile unchanged because inherited settable properties work in initialisers.

Take the refusal above as an example. Today `new RelayReply { Message = "Nobody by that id has been here." }` serialises with ok false, that message, and delivered false. With the base class it produces the same three values under the same names, and the client reads back the same `Ok == false` and the same text. A poll answer with `Ok = true` and two held signals gives `Ok` true, `Message` empty, and both signals before and after the change.

A test should pin this down. Each of the three replies should round-trip through the application's JSON options with `Ok`, `Message` and its own fields intact, including the case where `Message` is never set and must come back as an empty string rather than null. A second check should deserialise a reply written in today's shape into the new type, to confirm that older peers and the stub server still understand each other.

@@ -35,11 +35,16 @@
             $"sent={SentUtc.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture)}\n");
 }
 
-/// <summary>What the rendezvous server saw, so a peer can learn its own public address</summary>
-public sealed class AnnounceReply
+/// <summary>The part every rendezvous reply shares: whether the server accepted the request, and why not if it did not</summary>
+public abstract class RendezvousReply
 {
     public bool Ok { get; set; }
     public string Message { get; set; } = "";
+}
+
+/// <summary>What the rendezvous server saw, so a peer can learn its own public address</summary>
+public sealed class AnnounceReply : RendezvousReply
+{
     public string SeenAddress { get; set; } = "";
     public int SeenPort { get; set; }
 }
@@ -50,19 +55,14 @@
     public CallSignal Signal { get; set; } = new();
 }
 
-public sealed class RelayReply
+public sealed class RelayReply : RendezvousReply
 {
-    public bool Ok { get; set; }
-    public string Message { get; set; } = "";
-
     /// <summary>Whether the peer was listening and got it now, or someone will collect it</summary>
     public bool Delivered { get; set; }
 }
 
 /// <summary>Everything held for one peer, handed over when it asks</summary>
-public sealed class PollReply
+public sealed class PollReply : RendezvousReply
 {
-    public bool Ok { get; set; }
-    public string Message { get; set; } = "";
     public List<CallSignal> Signals { get; set; } = new();
 }
